In cfg_smsEventIndexes, most members from BrakeSwitch onward get their number only from their position, with a few fixed values scattered between them. Adding or moving one member silently renumbers its neighbours until the next fixed value, and can even give two members the same number. These numbers identify SMS event sources, so a shift would point existing settings at the wrong source. From BrakeSwitch on, each member's number should be readable where it is declared and independent of its neighbours. Every current name and number must stay exactly as it is, and comments must remain accurate.

The part of cfg_smsEventIndexes that starts at BrakeSwitch mixes two ways of numbering. A few members have a fixed value, such as eIO_Index_ACAN_SwVersionSupported at 73, eIO_Index_ACAN_ServiceDistance at 77 or eIO_Index_ACAN_FuelRate at 95, and everything between them counts on from the previous member. To learn that EngineRpm is 103, I have to find the nearest fixed value above it, which is eIO_Index_ACAN_ProEngaged at 97, and count down. The comments help by stating where some runs begin and end, but they are prose, and the compiler does not check them.

The awkward part is what happens when somebody inserts a member. C# gives an enum member without a value the previous value plus one, so everything below the insertion moves up by one until the next fixed value stops it. The declaration still compiles, and nothing in the enum shows that a number has moved.

Take a new member placed directly after AccPosition. Today AccPosition is 51 and EngineLoad is 52. With the insertion, the new member takes 52, EngineLoad becomes 53, AxleWeight_T15 goes from 70 to 71, and eIO_Index_ACAN_EngineTotalOpHours goes from 71 to 72. The unused slot at 72 absorbs the shift, so eIO_Index_ACAN_SwVersionSupported is still 73 and the lower half of the enum looks healthy. With two insertions, eIO_Index_ACAN_EngineTotalOpHours reaches 73 and shares it with eIO_Index_ACAN_SwVersionSupported. C# allows two names for one value, so that is not an error either.

Some places have no slack at all. eIO_Index_ACAN_InstantFuelEconomy is 96 only because it follows eIO_Index_ACAN_FuelRate at 95, and eIO_Index_ACAN_ProEngaged is fixed at 97 straight after it. One member inserted between the first two pushes eIO_Index_ACAN_InstantFuelEconomy onto 97 at once. The same holds for DallasTemperature_6 at 202, directly below eIO_Index_ACAN_CombinedVehicleWeight at 203.

The numbers matter outside the enum. IoType.cs ties an IO element to cfg_smsEventIndexes.GapUnderHarvestingDrum through a CfgIdx attribute, so the member serves as a configuration index there. I take it that such an index probably ends up in stored or transmitted configuration, which makes renumbering a change of meaning and not just an internal detail. I would not rely on every consumer going through names.

So I give every member from BrakeSwitch to SD_Status its own value, and that value is exactly the one it has now. BrakeSwitch becomes 46 in so many words, the axle weights 56 to 70, ManualCan1 to ManualCan10 106 to 115, AreaCode to SecurityStateFlags 151 to 177, and Rfid_2 to SD_Status 220 to 226. No name moves and no number changes, so a reference such as GapUnderHarvestingDrum still compiles and still means 176. An insertion after AccPosition then leaves EngineLoad at 52 and everything below it where it was.

A lighter approach would fix only the first member of each run, for instance VehicleSpeed at 99 and ManualCan1 at 106. That limits how far a shift travels, but it leaves the same trap inside each run, and the axle and harvesting runs are long. It would also create more borders of the kind that sits at 97 today, where a shift turns into a duplicate. Stating every value is longer, but there is no remaining case to reason about in this range.

Another idea comes from the names shared with ioIndexes: derive values from that enum where the names match. That would be wrong here. Past the shared block the two enums number the same names differently, as with Ain3, which is 145 in this one and 46 in the other. Literal numbers are the honest form, because this range has its own numbering.

I leave Din1 through LLSTemp5 counting by position. That block starts at zero, has no gaps, and mirrors ioIndexes, so the two are best read and maintained as a pair; spelling out one side only would make them harder to compare. This has a consequence I want on record. With BrakeSwitch fixed at 46, a member inserted before it no longer pushes BrakeSwitch along but moves LLSTemp5 from 45 onto 46, making the two equal. The summary of the enum therefore says so directly, instead of suggesting that the whole enum is protected.

There is a second limit. If somebody adds a member in the pinned range and forgets to give it a value, it takes the previous value plus one. After Axle5Load at 167 that is 168, which is already ControlStateFlags. The existing members stay correct, which is the main gain, but the new one is an alias. The language offers nothing in the enum declaration to forbid that, so the summary asks for an explicit number that no other member uses. It also states that an assigned number is never changed, which is the rule the values now express.

Several comments need care, because they explain positions in terms of implicit counting. The remark that the explicit 97 equals the implicit count after eIO_Index_ACAN_InstantFuelEconomy, and the similar one about 203 after DallasTemperature_6, no longer make sense once nothing there is implicit. I reword both to state adjacency only. The header says that a member's number depends on its position and that an insertion shifts every implicit value after it; it now limits the first claim to members that take implicit values and names the range that is exempt from the second.

The comments about gaps stay useful: 72 is still unused, 79 to 85 are still skipped, and 218 is still absent before TotalOdometer at 219. I do not fill or tidy any of these holes. They may be reserved or retired on the device side, and whether they are free has to be checked before anyone uses them. I also keep the spellings ClushSwitch, TachoPerformace and TolalMileageCounted, since other code may refer to them by name and correcting them is a different job.

The main risk in this work is a typing slip, because one wrong literal would cause exactly the renumbering I want to prevent. The existing comments give good checkpoints: AxleWeight_T15 at 70, VehicleSpeed at 99, ManualCan10 at 115, SecurityStateFlags at 177, DTC_Errors at 214 and SD_Status at 226. Counting each run from its fixed start to these ends confirms the values in between, as long as each run rises by one per member.

A test should pin the complete table of names and numbers from BrakeSwitch on, compared with the values the enum has before the work. Checking only a few end points would miss two neighbours swapped in the middle. It should also assert that the number of distinct values equals the number of names over the whole enum, which catches both a forgotten value on a later member that lands on a number already in use and an insertion in the positional block that lands LLSTemp5 on BrakeSwitch. A short check that Din1 to LLSTemp5 have equal values in both enums would complete it, since that agreement still rests on order alone.

@@ -1,10 +1,11 @@
 /*
  * Declares index enumerations for input/output elements, K-line slots, SMS event sources and
  * Mobileye and ibox values, plus two one-byte priority levels. Most members take implicit
- * sequential values, so a member's number depends on its position and on any explicit value set
- * before it. ioIndexes and cfg_smsEventIndexes share their first 46 names with equal values, then
- * diverge, so later members with the same name carry different numbers in each. Inserting or
- * reordering a member shifts every implicit value after it.
+ * sequential values, and the number of such a member depends on its position and on any explicit
+ * value set before it. ioIndexes and cfg_smsEventIndexes share their first 46 names with equal
+ * values, then diverge, so later members with the same name carry different numbers in each. From
+ * BrakeSwitch on, every cfg_smsEventIndexes member states its own value. Everywhere else, inserting
+ * or reordering a member shifts the implicit values after it.
  */
 namespace FM6300Configurator.Common.InputOutput
 {
@@ -128,8 +129,11 @@
     }
 
     /// <summary>
-    /// Din1 through LLSTemp5 hold 0 to 45, the same as in ioIndexes. From BrakeSwitch = 46 on the
-    /// numbering is separate, and explicit values leave gaps such as 72, 76 and 79 to 85.
+    /// Din1 through LLSTemp5 hold 0 to 45 by position, the same as in ioIndexes. From
+    /// BrakeSwitch = 46 on the numbering is separate and every member states its value, with gaps
+    /// such as 72, 76 and 79 to 85. Give a new member there an explicit number that no other member
+    /// uses, and never change a number once it is assigned. A member inserted before BrakeSwitch
+    /// would still shift the positional values and move LLSTemp5 onto 46.
     /// </summary>
     public enum cfg_smsEventIndexes
     {
@@ -180,77 +184,77 @@
         LLSFuel5,
         LLSTemp5,
 
-        BrakeSwitch,
-        WheelBasedSpeed,
-        CruiseActive,
-        ClushSwitch,
-        PtoState,
-        AccPosition,
-        EngineLoad,
-        EngineTotalFuelUsed,
-        FuelLevel_1,
-        EngineSpeed,
-        AxleWeight_T1,
-        AxleWeight_T2,
-        AxleWeight_T3,
-        AxleWeight_T4,
-        AxleWeight_T5,
-        AxleWeight_T6,
-        AxleWeight_T7,
-        AxleWeight_T8,
-        AxleWeight_T9,
-        AxleWeight_T10,
-        AxleWeight_T11,
-        AxleWeight_T12,
-        AxleWeight_T13,
-        AxleWeight_T14,
-        AxleWeight_T15,
+        BrakeSwitch = 46,
+        WheelBasedSpeed = 47,
+        CruiseActive = 48,
+        ClushSwitch = 49,
+        PtoState = 50,
+        AccPosition = 51,
+        EngineLoad = 52,
+        EngineTotalFuelUsed = 53,
+        FuelLevel_1 = 54,
+        EngineSpeed = 55,
+        AxleWeight_T1 = 56,
+        AxleWeight_T2 = 57,
+        AxleWeight_T3 = 58,
+        AxleWeight_T4 = 59,
+        AxleWeight_T5 = 60,
+        AxleWeight_T6 = 61,
+        AxleWeight_T7 = 62,
+        AxleWeight_T8 = 63,
+        AxleWeight_T9 = 64,
+        AxleWeight_T10 = 65,
+        AxleWeight_T11 = 66,
+        AxleWeight_T12 = 67,
+        AxleWeight_T13 = 68,
+        AxleWeight_T14 = 69,
+        AxleWeight_T15 = 70,
         /// <summary>
         /// With AxleWeight_T15 at 70, this member is 71; the explicit 73 on the next line leaves 72
         /// unused.
         /// </summary>
-        eIO_Index_ACAN_EngineTotalOpHours,
+        eIO_Index_ACAN_EngineTotalOpHours = 71,
         eIO_Index_ACAN_SwVersionSupported = 73,
-        eIO_Index_ACAN_DiagnosticsSupported,
-        eIO_Index_ACAN_RequestsSupported,
+        eIO_Index_ACAN_DiagnosticsSupported = 74,
+        eIO_Index_ACAN_RequestsSupported = 75,
         eIO_Index_ACAN_ServiceDistance = 77,
-        eIO_Index_ACAN_VehicleMotion,
+        eIO_Index_ACAN_VehicleMotion = 78,
         /// <summary>
         /// Jumps from VehicleMotion at 78 to 86, so TachoPerformace, HandlingInfo and SystemEvent
         /// follow as 87 to 89.
         /// </summary>
         eIO_Index_ACAN_DirectionIndicator = 86,
-        eIO_Index_ACAN_TachoPerformace,
-        eIO_Index_ACAN_HandlingInfo,
-        eIO_Index_ACAN_SystemEvent,
+        eIO_Index_ACAN_TachoPerformace = 87,
+        eIO_Index_ACAN_HandlingInfo = 88,
+        eIO_Index_ACAN_SystemEvent = 89,
         eIO_Index_ACAN_EngineCoolantTemp = 91,
-        eIO_Index_ACAN_AmbientAirTemp,
+        eIO_Index_ACAN_AmbientAirTemp = 92,
         eIO_Index_ACAN_FuelRate = 95,
-        eIO_Index_ACAN_InstantFuelEconomy,
-        /// <summary>
-        /// The explicit 97 equals the implicit count after InstantFuelEconomy at 96.
-        /// EngineTotalFuelUsedHigh is 98, VehicleSpeed is 99, and ManualCan1 to ManualCan10 end at
+        eIO_Index_ACAN_InstantFuelEconomy = 96,
+        /// <summary>
+        /// Directly above InstantFuelEconomy at 96, with no free number between them.
+        /// EngineTotalFuelUsedHigh is 98, VehicleSpeed is 99, and ManualCan1 to ManualCan10 hold
         /// 106 to 115.
         /// </summary>
         eIO_Index_ACAN_ProEngaged = 97,
-        eIO_Index_ACAN_EngineTotalFuelUsedHigh,
-        VehicleSpeed,
-        AcceleratorPedalPosition,
-        FuelConsumed,
-        FuelLevelVolume,
-        EngineRpm,
-        TotalMileage,
-        FuelLevelPercentage,
-        ManualCan1,
-        ManualCan2,
-        ManualCan3,
-        ManualCan4,
-        ManualCan5,
-        ManualCan6,
-        ManualCan7,
-        ManualCan8,
-        ManualCan9,
-        ManualCan10,
+        eIO_Index_ACAN_EngineTotalFuelUsedHigh = 98,
+        VehicleSpeed = 99,
+        AcceleratorPedalPosition = 100,
+        FuelConsumed = 101,
+        FuelLevelVolume = 102,
+        EngineRpm = 103,
+        TotalMileage = 104,
+        FuelLevelPercentage = 105,
+        ManualCan1 = 106,
+        ManualCan2 = 107,
+        ManualCan3 = 108,
+        ManualCan4 = 109,
+        ManualCan5 = 110,
+        ManualCan6 = 111,
+        ManualCan7 = 112,
+        ManualCan8 = 113,
+        ManualCan9 = 114,
+        ManualCan10 = 115,
         /// <summary>
         /// Ain3 here is 145 and NetworkType is 147, unlike 46 and 47 in ioIndexes, so a value cast
         /// from one enum to the other lands on a different name past index 45.
@@ -263,50 +267,50 @@
         /// restarts at 196.
         /// </summary>
         CellID = 150,
-        AreaCode,
-
-        ProgramNumber,
-        ModuleId,
-
-        EngineWorktime,
-        EngineWorktimeCounted,
-        TolalMileageCounted,
-        FuelConsumedCounted,
-        FuelRate,
-
-        AdBlueLevelPercentage,
-        AdBlueLevelVolume,
-        LV_CANEngineLoad,
-        EngineTemperature,
-
-        Axle1Load,
-        Axle2Load,
-        Axle3Load,
-        Axle4Load,
-        Axle5Load,
-        ControlStateFlags,
-        AgriculturalMachineryFlags,
-        HarvestingTime,
-        AreaOfHarvest,
-        MowingEfficiency,
-        GrainMownVolume,
-        GrainMoisture,
-        HarvestingDrumRpm,
-        GapUnderHarvestingDrum,
-        SecurityStateFlags,
+        AreaCode = 151,
+
+        ProgramNumber = 152,
+        ModuleId = 153,
+
+        EngineWorktime = 154,
+        EngineWorktimeCounted = 155,
+        TolalMileageCounted = 156,
+        FuelConsumedCounted = 157,
+        FuelRate = 158,
+
+        AdBlueLevelPercentage = 159,
+        AdBlueLevelVolume = 160,
+        LV_CANEngineLoad = 161,
+        EngineTemperature = 162,
+
+        Axle1Load = 163,
+        Axle2Load = 164,
+        Axle3Load = 165,
+        Axle4Load = 166,
+        Axle5Load = 167,
+        ControlStateFlags = 168,
+        AgriculturalMachineryFlags = 169,
+        HarvestingTime = 170,
+        AreaOfHarvest = 171,
+        MowingEfficiency = 172,
+        GrainMownVolume = 173,
+        GrainMoisture = 174,
+        HarvestingDrumRpm = 175,
+        GapUnderHarvestingDrum = 176,
+        SecurityStateFlags = 177,
 
         BatteryTemperature = 196,
-        BatteryLevel,
-        DoorStatus,
-
-        /// <summary>
-        /// Tsens5ID through DallasTemperature_6 take 199 to 202, so the explicit 203 on the next
-        /// member matches the implicit count.
-        /// </summary>
-        Tsens5ID,
-        DallasTemperature_5,
-        Tsens6ID,
-        DallasTemperature_6,
+        BatteryLevel = 197,
+        DoorStatus = 198,
+
+        /// <summary>
+        /// Tsens5ID through DallasTemperature_6 take 199 to 202, directly below
+        /// CombinedVehicleWeight at 203.
+        /// </summary>
+        Tsens5ID = 199,
+        DallasTemperature_5 = 200,
+        Tsens6ID = 201,
+        DallasTemperature_6 = 202,
 
         eIO_Index_ACAN_CombinedVehicleWeight = 203,
 
@@ -314,38 +318,38 @@
         /// ManualCan2_1 to ManualCan2_10 are 204 to 213, DTC_Errors is 214, and CNG_Status to
         /// CNG_Level are 215 to 217.
         /// </summary>
-        ManualCan2_1,
-        ManualCan2_2,
-        ManualCan2_3,
-        ManualCan2_4,
-        ManualCan2_5,
-        ManualCan2_6,
-        ManualCan2_7,
-        ManualCan2_8,
-        ManualCan2_9,
-        ManualCan2_10,
-
-        DTC_Errors,
-
-        CNG_Status,
-        CNG_Used,
-        CNG_Level,
+        ManualCan2_1 = 204,
+        ManualCan2_2 = 205,
+        ManualCan2_3 = 206,
+        ManualCan2_4 = 207,
+        ManualCan2_5 = 208,
+        ManualCan2_6 = 209,
+        ManualCan2_7 = 210,
+        ManualCan2_8 = 211,
+        ManualCan2_9 = 212,
+        ManualCan2_10 = 213,
+
+        DTC_Errors = 214,
+
+        CNG_Status = 215,
+        CNG_Used = 216,
+        CNG_Level = 217,
 
         /// <summary>
         /// Skips 218; Rfid_2 through SD_Status then run from 220 to 226.
         /// </summary>
         TotalOdometer = 219,
 
-        Rfid_2,
-
-        AxisX,
-        AxisY,
-        AxisZ,
-
-        Imsi,
-        CCID_1,
-
-        SD_Status
+        Rfid_2 = 220,
+
+        AxisX = 221,
+        AxisY = 222,
+        AxisZ = 223,
+
+        Imsi = 224,
+        CCID_1 = 225,
+
+        SD_Status = 226
     }
 
     /// <summary>
